The folder destination consistency check treats any network path as fine, even when the folder behind it cannot be reached. A mistyped folder on a share, or a share the current account may not open, therefore looks like a healthy configuration until something tries to use it. That leniency is right when access is only granted later, but not when the account running the check is the one that will write. Whoever creates the check should be able to ask for network folders to be really reachable. Without that request, results must stay exactly as they are.

The check decides whether a path is good with one condition: either Directory.Exists says yes, or the path passes as a network path. The second half exists for a reason given in the comment beside it: Directory.Exists also returns false when access is missing, so a false answer for a share does not prove that the folder is absent. The price is that the answer from Directory.Exists stops mattering for network paths. Whatever it says, the path is accepted and the folder-not-exists error is cleared.

The code cannot tell by itself which reading of false is the right one. A person configuring a backup under one account may lack rights that the job will have later, and for them an error would be noise. Where the same account both checks and writes, false means the backup has nowhere to go. Only the creator of the check knows which case applies, so this has to be a choice made from outside rather than a cleverer guess inside.

I make it a second constructor that takes a boolean, requireNetworkAccess, and let the existing one delegate to it with false. The folder destination creates its check by passing only itself, so that call keeps compiling and keeps the lenient behaviour. I prefer a separate overload to an optional parameter because the one-argument constructor then still exists for assemblies that are already compiled against it. A settable property would also work, but then the rule could change between two checks on the same object and leave an earlier result that no longer matches it. A readonly field fixed at construction avoids that.

Tightening the network path test itself is the other route the code suggests. It would not help here: a perfectly well-formed path can still point at a folder that is missing or closed to this account. The form of the path and its reachability are different questions, and only the second is at stake. So IsValidNetworkPath stays as it is, and the new setting decides whether its opinion is asked for at all.

Take \\server\share when the current account has no access. Under the present lines Directory.Exists gives false, the network path test gives true, and the combined condition is true, so the error is removed and the method returns. With requireNetworkAccess false the new helper goes through the same two steps and gives the same true. With it set to true the helper returns false right after Directory.Exists, so the early return is not taken and the check goes on to the failing branch, which probably raises the folder-not-exists error.

Now take \\server\share\backup where the folder exists and can be opened. Directory.Exists gives true, and both the present condition and the helper accept the path under either setting, so the strict mode does not punish working shares. A missing local folder such as C:\missing should be rejected in both modes too, because it is not a network path and the lenient branch has nothing to offer it. The strict mode adds no network traffic either, since Directory.Exists is already asked first today.

I put the decision in a small private method, IsAcceptableFolder, instead of stretching the condition with a third term. The explanation of why network paths get the benefit of the doubt then sits directly above the one line where that happens. It also needs rewording: the current comment says the server is not contacted, yet Directory.Exists runs first and may well contact it. What is true is that the path is accepted on its form once that call has failed. No new message is needed, because a network folder that cannot be reached fits the existing error.

One thing still has to be checked: the base constructor runs before the field is assigned, so if it started a check itself, that first check would be lenient. That is improbable for a constructor that merely receives the destination. Tests should pin an unreachable network path under both constructors, with the one-argument form and an explicit false agreeing and true giving the error. They should also cover an existing folder accepted in strict mode, and an error that disappears when the folder becomes available and the check runs again.

@@ -18,8 +18,22 @@
         /// Initialize new instance.
         /// </summary>
         /// <param name="destination">Destination.</param>
-        public FolderDestinationConsistency(IBackupDestination destination) : base(destination)
+        public FolderDestinationConsistency(IBackupDestination destination) : this(destination, false)
         {
+        }
+
+        /// <summary>
+        /// Initialize new instance and choose how unreachable network folders are treated.
+        /// </summary>
+        /// <param name="destination">Destination.</param>
+        /// <param name="requireNetworkAccess">
+        /// True to report a network folder that can't be reached as an error;
+        /// false to accept a network path even if the folder can't be reached.
+        /// </param>
+        public FolderDestinationConsistency(IBackupDestination destination, bool requireNetworkAccess)
+            : base(destination)
+        {
+            _requireNetworkAccess = requireNetworkAccess;
         }
 
         protected override void DoCheckConsistency()
@@ -39,9 +53,7 @@
 
                 RemoveMessage(FolderNotSpecifiedMessage);
 
-                // A UNC path such as \\server\share is accepted without contacting the server,
-                // because Directory.Exists is false when access is missing.
-                if (Directory.Exists(path) || IsValidNetworkPath(path))
+                if (IsAcceptableFolder(path))
                 {
                     RemoveMessage(FolderNotExistsMessage);
                     return;
@@ -49,6 +61,23 @@
 
                 AddMessage(FolderNotExistsMessage);
             }
+        }
+
+        private bool IsAcceptableFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+
+            if (_requireNetworkAccess)
+            {
+                return false;
+            }
+
+            // Directory.Exists is also false when access is missing, so a UNC path such as
+            // \\server\share is accepted by its form alone.
+            return IsValidNetworkPath(path);
         }
 
         private static bool IsValidNetworkPath(string path)
@@ -99,6 +128,7 @@
 
         #region [====== Members ======]
 
+        private readonly bool _requireNetworkAccess;
         private IConsistencyMessage _folderNotExistsMessage;
         private IConsistencyMessage _folderNotSpecifiedMessage;
 
